In the accounts receivable detail portlet, the only way to open the screen behind a ledger entry is to double-click its row. Someone who moves through the summary or detail grid with the keyboard has to reach for the mouse to get to the receipt, invoice or service charge. Pressing Enter on the active row of either grid should open the same screen that a double-click on that row opens. Rows that are not data rows, and Enter combined with Ctrl, Shift or Alt, should behave as they do today. Double-clicking must keep working exactly as it does now.

Opening an entry hangs entirely on the mouse. Both grids wire `DoubleClickRow` to `_grid_DoubleClickRow`, and that handler takes its row straight from `e.Row`, rejects anything that is null or not a data row, and carries on to the screen matching the entry's type. Neither the summary wiring nor the detail wiring I touch has any key handler beside it. The gap stands out most in the summary grid, because `AfterRowActivate` already reacts when a row becomes active, so moving the active row with the arrow keys probably refreshes the details, yet the last step of opening the entry still needs a pointer.

The cause is that the logic for opening an entry is tied to the arguments of one event. It needs nothing from `DoubleClickRowEventArgs` except the row. So I let `_grid_DoubleClickRow` do nothing but pass `e.Row` on, and let the existing row check and everything after it become the body of `OpenEntry`, which takes a row. Both ways of opening an entry then share one set of rules, and a type that opens a given screen by mouse cannot drift away from what it opens by keyboard.

The alternative the code suggests is to build a `DoubleClickRowEventArgs` in the key handler and call the double-click handler with it. That saves a method but fakes a mouse event and depends on how the grid library constructs its arguments. Copying the choice of screen into a second handler is worse, since the two copies would have to be kept equal by hand. A context menu item would also work, but it needs a new translated caption and still leaves Enter doing nothing useful.

The key handler is shared by both grids, as the double-click and layout handlers are, and finds its grid from `sender`. It compares `e.KeyData` with `Keys.Enter` rather than looking at `e.KeyCode`, because `KeyData` includes the modifiers. With plain Enter on an active data row, the present lines have no handler and the portlet opens nothing; the new lines call `OpenEntry` with that row. With Ctrl+Enter on the same row, `KeyData` is `Keys.Control | Keys.Enter`, the comparison fails, and the key goes on to the grid as it does today.

The row check needs thought because it now appears twice. `OpenEntry` keeps it, since the double-click path relies on it. The key handler also checks before it claims the key, so that Enter on a group-by row, or with no active row at all, is left to the grid, which may have its own use for it. If I relied on `OpenEntry` alone, Enter on a group-by row would be swallowed and nothing would happen.

For a data row I set `e.SuppressKeyPress`, which also marks the event as handled. Opening a screen probably moves the focus, and I don't want the matching key press to follow behind it. The key is claimed even when the entry turns out to have no screen to open, which matches a double-click that quietly does nothing. If several rows are selected, Enter opens only the active one, just as a double-click concerns a single row.

One thing still has to be checked in the running dashboard: if the host form has an accept button and the grid does not treat Enter as an input key, the form could take the key before `KeyDown` is raised. I expect the grid to receive it, but it is worth trying in both grids. The description at the top of the file says only that double-clicking opens the screen, so it has to mention Enter as well.

A test should pin down that Enter on an active data row in each grid opens the same screen as a double-click on that row, and that the key is then marked handled. It should also show that Ctrl+Enter, Enter on a group-by row and Enter with no active row open nothing and leave the key unhandled.

@@ -5,7 +5,8 @@
  * through a limiter. The limiter's Completed handler binds the operation output to the summary
  * grid and restores the selection saved before the run. Activating a summary row records that
  * row's description, control date and amount, then loads the detail rows for its ledger entry key.
- * Double-clicking a row in either grid opens the screen that matches the entry's type. Saved
+ * Double-clicking a row in either grid, or pressing Enter on its active row, opens the screen
+ * that matches the entry's type. Saved
  * options are an XML string that the State setter only stores and OnInitialized parses.
  */
 using System;
@@ -274,9 +275,40 @@
 		/// <param name="e">The DoubleClickRowEventArgs that contains the event data.</param>
 		private void _grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
-			// Shared by both grids. Rows that are not data rows, such as group-by rows, are
-			// ignored.
-			UltraGridRow row = e.Row;
+			// Shared by both grids.
+			OpenEntry(e.Row);
+		}
+
+		/// <summary>
+		/// Raised when a key is pressed in a grid. Enter opens the active row's entry.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The KeyEventArgs that contains the event data.</param>
+		private void _grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shared by both grids. KeyData includes the modifiers, so combinations such as
+			// Ctrl+Enter are left to the grid.
+			CommonAccessGrid grid = sender as CommonAccessGrid;
+			if (null == grid || e.KeyData != Keys.Enter)
+				return;
+
+			// Enter on a group-by row, or with no active row, is also left to the grid.
+			UltraGridRow row = grid.ActiveRow;
+			if (null == row || !row.IsDataRow)
+				return;
+
+			// This also marks the event as handled.
+			e.SuppressKeyPress = true;
+			OpenEntry(row);
+		}
+
+		/// <summary>
+		/// Opens the screen that matches the type of the ledger entry in the specified row.
+		/// </summary>
+		/// <param name="row">The summary or detail grid row that holds the ledger entry.</param>
+		private void OpenEntry([CanBeNull] UltraGridRow row)
+		{
+			// Rows that are not data rows, such as group-by rows, are ignored.
 			if (null == row || !row.IsDataRow)
 				return;
 
@@ -874,6 +906,7 @@
 			this._summaryGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this._grid_DoubleClickRow);
 			this._summaryGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this._grid_InitializeLayout);
 			this._summaryGrid.AfterRowActivate += new System.EventHandler(this._summaryGrid_AfterRowActivate);
+			this._summaryGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._grid_KeyDown);
 			// 
 			// _gridContainer
 			// 
@@ -903,6 +936,7 @@
 			this._detailGrid.TabIndex = 0;
 			this._detailGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this._grid_DoubleClickRow);
 			this._detailGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this._grid_InitializeLayout);
+			this._detailGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._grid_KeyDown);
 			// 
 			// _detailPanel
 			//
